A rule made with CreateAbsolute is harder to work with than one made with Create. If it is shifted after it has been positioned, it is still drawn at the old place until it is positioned again. Neither kind of rule can be moved along the block axis, and an absolute rule cannot be made from two points together with a colour. Shifting should take effect at once for both kinds and survive later positioning. It should optionally accept a block distance, and the missing colour form should exist. Existing calls must keep compiling, and Create rules must behave as before.

RuleArea2 keeps its endpoints in two sets of public fields. Create fills startInline, startBlock, endInline and endBlock directly. CreateAbsolute sets usesOffsets and fills originX, originY, endX and endY, and positionObjectsOnPage later adds xPosition and yPosition to produce the inline and block fields. The inline and block fields are what matters for output, because AnnotationWriter2 builds its RuleDrawing from them and never from the origin and end fields.

The weakness is in Shift. When usesOffsets is true it adds the distance to originX and endX only, and when it is false it adds the distance to startInline and endInline. The comment above the method admits that in offset mode the change shows only at the next positionObjectsOnPage. If a caller shifts an absolute rule after it has been positioned and nothing positions it again, the writer draws it at the old place.

An example makes this concrete. Take an absolute rule with originX 10 and endX 60, positioned with xPosition 200. After positioning, startInline is 210 and endInline is 260. Calling Shift(15) today makes originX 25 and endX 75, but startInline and endInline stay at 210 and 260, so the drawn line does not move. A rule from Create with startInline 210 and endInline 260 goes to 225 and 275 with the same call.

The fix is to move the inline fields in both modes and, in offset mode, to move the origin and end fields as well. The same Shift(15) then gives 225 and 275 at once. If positionObjectsOnPage runs again with xPosition 200, it computes 25 + 200 and 75 + 200, which is again 225 and 275. The distance is not counted twice, because positioning assigns the inline fields from the origin fields and does not accumulate into them.

I considered having Shift call the positioning code itself in offset mode. That method takes a Page that Shift does not have, and it would read xPosition and yPosition at a moment when they may not be set yet. Another option is a flag recording whether positioning has already happened, but it would be extra state to keep correct. Adding the distance to both sets of fields needs neither of these.

There is one visible side effect before positioning. A fresh absolute rule has zeros in its inline and block fields, and after Shift(15) startInline and endInline will hold 15 where today they hold 0. Those values do not describe a page position in either case, and the next positionObjectsOnPage overwrites all four. I want the field comment to say that in offset mode these fields mean nothing on the page until positioning has filled them, so that nobody reads them too early.

The second gap is the block axis. Shift takes a single distance and applies it only to inline values, so a caller who wants to move a rule down must change the public fields by hand and must know which mode the rule is in. I will add a form of Shift that takes an inline and a block distance. The existing Shift(int distance) stays, with the same parameter name, and passes 0 as the block distance, so callers of the single-argument form compile as before.

For a rule from Create with start 100, 40 and end 180, 40, a move of 15 inline and 20 block gives start 115, 60 and end 195, 60. For an absolute rule, originY and endY take the block distance along with startBlock and endBlock, for the same reason as on the inline axis. Negative distances need no special handling, because the method only adds.

The block size needs no refresh after a move. recalculateBlockProgressionDimension takes the absolute difference of the two block coordinates and adds extraDimension, and both endpoints move by the same amount. With its documented example of 100 and 40 and an extra of 5, the result is 65 before the move. After a block move of 20 the coordinates are 120 and 60, and the result is still 65. I will state this in its comment, because a reader of the new Shift is likely to ask.

The third gap is in the factories. Create accepts two points with a colour, and both AreaPlacementHelper and DashedRuleBuilder use that form. CreateAbsolute accepts two points only without a colour, so a caller who has points and a colour must unpack four integers. The missing overload can simply forward to the integer form with the colour. Its parameter types differ from those of every existing CreateAbsolute overload, so no current call becomes ambiguous.

While I am giving the two modes the same abilities, the four integer factories deserve attention. Each of them repeats the same assignments of the mode flag, four coordinates, extraDimension and pageBase, and the coloured variants differ from the plain ones only by the assignment to layoutTraits.Color. With this much repetition, a change to how a mode stores its endpoints has to be made twice. I will move the assignments into one private constructor that takes the mode and picks the set of fields to fill.

The plain factories then only call that constructor with false or true, and the coloured ones call the plain factory and set the colour on the result. The colour is now assigned after the coordinates instead of before them. That probably makes no difference, since these statements only store values and nothing reads the colour in between. The public one-argument constructor stays, and the private one chains to it, so the base class is initialised as it is now. All factory signatures remain the same.

Several comments need attention. The header says that Shift works along the inline axis, and the comment on usesOffsets says that the flag selects the origin and end fields in place of the inline and block fields. The second statement no longer fits a Shift that updates both sets in offset mode, so I will describe which set holds the endpoints and which is derived from it. A short comment on positionObjectsOnPage should explain that a repeated call starts again from the origin and end fields.

A test should position an absolute rule, shift it on both axes, check the four inline and block fields at once, then position it again and expect the same values. It should also shift before positioning and expect the final position that today's code gives for an inline shift. For Create rules, it should check that the single-argument Shift leaves the block fields alone and that positioning changes nothing. Finally, the new coloured point overload should be compared field by field with the coloured integer form, including the colour, extraDimension and pageBase.

@@ -4,7 +4,8 @@
  * usesOffsets and stores points that positionObjectsOnPage later adds to xPosition and yPosition
  * to fill the same inline and block fields. recalculateBlockProgressionDimension measures the
  * block distance between the endpoints plus extraDimension. Shift moves both endpoints along the
- * inline axis.
+ * inline axis, or along both axes when a block distance is given as well. In either mode the move
+ * shows at once in the inline and block fields, and a later positionObjectsOnPage keeps it.
  */
 using System;
 
@@ -23,13 +24,17 @@
 	public int originY;
 	public int endX;
 	public int endY;
+	/// <summary>
+	/// The inline and block fields are the coordinates that are drawn. In offset mode they hold no
+	/// page position until positionObjectsOnPage has filled them.
+	/// </summary>
 	public int startInline;
 	public int startBlock;
 	public int endInline;
 	public int endBlock;
 	/// <summary>
-	/// Set by CreateAbsolute. It selects the origin and end fields in place of the inline and block
-	/// fields wherever the two modes differ.
+	/// Set by CreateAbsolute. The origin and end fields then hold the endpoints, and
+	/// positionObjectsOnPage derives the inline and block fields from them.
 	/// </summary>
 	public bool usesOffsets;
 	public int extraDimension;
@@ -37,56 +42,47 @@
 	}
 
 	/// <summary>
+	/// Stores the endpoints in the fields that belong to the mode: the origin and end fields when
+	/// offsets is true, the inline and block fields otherwise.
+	/// </summary>
+	private RuleArea2(PdfWriter rc, bool offsets, int fromX, int fromY, int toX, int toY, int extra, int pageBaseValue) : this(rc) {
+		usesOffsets = offsets;
+		if (offsets) {
+			originX = fromX;
+			originY = fromY;
+			endX = toX;
+			endY = toY;
+		} else {
+			startInline = fromX;
+			startBlock = fromY;
+			endInline = toX;
+			endBlock = toY;
+		}
+		extraDimension = extra;
+		pageBase = pageBaseValue;
+	}
+
+	/// <summary>
 	/// Argument order: inlineStart, blockStart, inlineEnd, blockEnd, extra (the extra dimension),
 	/// pageBaseValue (the page base).
 	/// </summary>
 	public static RuleArea2 Create(PdfWriter rc, int inlineStart, int blockStart, int inlineEnd, int blockEnd, int extra, int pageBaseValue) {
-		RuleArea2 rule = new RuleArea2(rc);
-		rule.usesOffsets = false;
-		rule.startInline = inlineStart;
-		rule.endInline = inlineEnd;
-		rule.startBlock = blockStart;
-		rule.endBlock = blockEnd;
-		rule.extraDimension = extra;
-		rule.pageBase = pageBaseValue;
-		return rule;
+		return new RuleArea2(rc, false, inlineStart, blockStart, inlineEnd, blockEnd, extra, pageBaseValue);
 	}
 
 	public static RuleArea2 Create(PdfWriter rc, int inlineStart, int blockStart, int inlineEnd, int blockEnd, int extra, int pageBaseValue, ColorValue color) {
-		RuleArea2 rule = new RuleArea2(rc);
+		RuleArea2 rule = Create(rc, inlineStart, blockStart, inlineEnd, blockEnd, extra, pageBaseValue);
 		rule.layoutTraits.Color = color;
-		rule.usesOffsets = false;
-		rule.startInline = inlineStart;
-		rule.endInline = inlineEnd;
-		rule.startBlock = blockStart;
-		rule.endBlock = blockEnd;
-		rule.extraDimension = extra;
-		rule.pageBase = pageBaseValue;
 		return rule;
 	}
 
 	public static RuleArea2 CreateAbsolute(PdfWriter rc, int fromX, int fromY, int toX, int toY, int extra, int pageBaseValue) {
-		RuleArea2 rule = new RuleArea2(rc);
-		rule.usesOffsets = true;
-		rule.originX = fromX;
-		rule.endX = toX;
-		rule.originY = fromY;
-		rule.endY = toY;
-		rule.extraDimension = extra;
-		rule.pageBase = pageBaseValue;
-		return rule;
+		return new RuleArea2(rc, true, fromX, fromY, toX, toY, extra, pageBaseValue);
 	}
 
 	public static RuleArea2 CreateAbsolute(PdfWriter rc, int fromX, int fromY, int toX, int toY, int extra, int pageBaseValue, ColorValue color) {
-		RuleArea2 rule = new RuleArea2(rc);
+		RuleArea2 rule = CreateAbsolute(rc, fromX, fromY, toX, toY, extra, pageBaseValue);
 		rule.layoutTraits.Color = color;
-		rule.usesOffsets = true;
-		rule.originX = fromX;
-		rule.endX = toX;
-		rule.originY = fromY;
-		rule.endY = toY;
-		rule.extraDimension = extra;
-		rule.pageBase = pageBaseValue;
 		return rule;
 	}
 
@@ -105,9 +101,13 @@
 		return CreateAbsolute(rc, start.X, start.Y, end.X, end.Y, extra, pageBaseValue);
 	}
 
+	public static RuleArea2 CreateAbsolute(PdfWriter rc, IntPoint start, IntPoint end, int extra, int pageBaseValue, ColorValue color) {
+		return CreateAbsolute(rc, start.X, start.Y, end.X, end.Y, extra, pageBaseValue, color);
+	}
+
 	/// <summary>
 	/// The order of the endpoints does not matter. For example, block coordinates 100 and 40 with
-	/// an extra of 5 give 65.
+	/// an extra of 5 give 65. A Shift moves both endpoints alike and leaves the result unchanged.
 	/// </summary>
 	public override int recalculateBlockProgressionDimension() {
 		if (usesOffsets) {
@@ -120,6 +120,10 @@
 		return blockSize;
 	}
 
+	/// <summary>
+	/// In offset mode every call starts again from the origin and end fields, so a repeated call
+	/// adds neither the position nor an earlier Shift twice.
+	/// </summary>
 	public override void positionObjectsOnPage(Page page) {
    		if (usesOffsets) {
    			// Example: originX 10 with xPosition 200 gives startInline 210. In the other mode the
@@ -132,17 +136,28 @@
 	}
 
 	/// <summary>
-	/// In offset mode only the origin and end X values move, and the change shows in the inline
-	/// fields at the next positionObjectsOnPage. In the other mode the inline fields move at once.
+	/// Moves both endpoints along the inline axis only.
 	/// </summary>
 	public void Shift(int distance) {
+		Shift(distance, 0);
+	}
+
+	/// <summary>
+	/// Moves both endpoints along both axes. The inline and block fields move at once in either
+	/// mode. In offset mode the origin and end fields move too, so that the next
+	/// positionObjectsOnPage does not undo the move.
+	/// </summary>
+	public void Shift(int inlineDistance, int blockDistance) {
 		if (usesOffsets) {
-			originX += distance;
-			endX += distance;
-		} else {
-			startInline += distance;
-			endInline += distance;
+			originX += inlineDistance;
+			endX += inlineDistance;
+			originY += blockDistance;
+			endY += blockDistance;
 		}
+		startInline += inlineDistance;
+		endInline += inlineDistance;
+		startBlock += blockDistance;
+		endBlock += blockDistance;
 	}
 
 	public IObjectWriter getWriter() {
